When the designer shows its reduced list of data providers, it is meant to leave out EXCEL, MYSQL, POSTGRESQL and SQLITE. Today that only works if the invariant name is written in exactly those capitals. A provider registered as "Excel" or "MySql" stays in the list, so users are offered a source they should not see there. Please leave these four out however their names are cased, and regardless of the machine's culture. A provider with no invariant name currently makes the whole list fail; it should simply stay listed. Order and all other providers must not change.

The reduced list comes from a Where over the wrapped manager's DataProviders. For each provider it calls x.InvariantName.Equals up to four times, at most once per constant, and keeps the provider if none of them match. String.Equals with a single string argument is an exact ordinal comparison, so the case of every letter counts. The comment above ExcelProviderName even admits it: "Excel" would not be filtered. The capitals in the constants are therefore an unwritten demand on whoever registers a provider, and nothing in the filter enforces that demand or reports when it is missed.

Take a wrapped list with the invariant names EXCEL, SQL and MySql. Under the present lines EXCEL equals the first constant and is dropped, SQL matches nothing and stays, and MySql differs from MYSQL in three letters and also stays, so the caller receives SQL and MySql. That is plainly not what the filter is for. With a comparison that ignores case, MySql matches as well and the caller receives SQL alone. If all names are already in capitals, both versions give the same result.

The same expression has a second weakness. Equals is called on the provider's own name, so a provider whose InvariantName is null throws a NullReferenceException as soon as ToList walks the sequence, and one such entry costs the caller the entire list. Whether such an entry occurs in practice depends on how providers are registered, which I still have to check, but the right answer is easy to state. A provider without a name is none of the four, so it belongs in the result.

I want the four names in one set built with StringComparer.OrdinalIgnoreCase, and the filter to ask whether the set contains the invariant name. Adding a comparison argument to each of the four Equals calls would cure the case problem too, but it repeats the same choice four times, it is easy to forget when a fifth name arrives, and it still dereferences a null name. A HashSet of strings accepts null in Contains and answers false here, so both faults go away with one expression. The constants stay as they are and feed the set.

The comparer matters more than it may seem. Upper-casing the name before comparing looks equivalent, but ToUpper follows the current culture, and under Turkish rules the i in "sqlite" becomes a dotted capital that does not equal the I in SQLITE. The filter would then work on one machine and fail on another. An ordinal comparison that ignores case treats the two letters alike everywhere, which suits an identifier that is not text for display.

I am deliberately not loosening anything further. Names are not trimmed and there is no prefix matching, so " EXCEL" with a leading space or "SQLITE3" still stays in the list, as both do now. Where keeps the source order, and ToList still produces a fresh list, so the wrapped manager's own collection is not touched. The set is static, readonly and never modified after its initializer, so sharing it between managers is harmless.

The comments have to move with the behaviour. The one on the constants states the case-sensitive rule as fact and would become false, so it should say the opposite. I also want the DataProviders property to say when the full list is returned and when the reduced one is, because the case rule is now part of what a caller can expect. The signature stays the same. The custom item designer section handler takes its built-in designers from GetDefaultConfigs, which has no part in this.

A test should reach the reduced list with no package service registered and a configuration provider whose content is empty. It should pin down that EXCEL, Excel and excel are all dropped, and likewise mixed-case forms of the other three, that SQL and a null-named provider survive in their original order, and that the wrapped list keeps its count. Running the sqlite case under the tr-TR culture guards the choice of comparer. A further case with non-empty content should still return every provider, Excel included.

@@ -51,13 +51,24 @@
         private const string LegacyDataSourceTypesSectionName = "DataSourceTypes";
         private const string NewDataSourceTypesSectionName = "Configuration/ActiveReportsConfig.Desktop/ReportWizardDataSourceTypes";
         /// <summary>
-        /// Matched exactly and case-sensitively against DataProviderInfo.InvariantName in
-        /// DataProviders, so "Excel" would not be filtered.
+        /// Compared with DataProviderInfo.InvariantName in DataProviders without regard to case,
+        /// so "Excel" and "EXCEL" name the same provider.
         /// </summary>
         private const string ExcelProviderName = "EXCEL";
         private const string MySqlProviderName = "MYSQL";
         private const string PgProviderName = "POSTGRESQL";
         private const string SqliteProviderName = "SQLITE";
+        /// <summary>
+        /// Names that the reduced provider list leaves out. The comparison is ordinal, so it gives
+        /// the same answer under every culture; a null name is never contained.
+        /// </summary>
+        private static readonly HashSet<string> FilteredProviderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ExcelProviderName,
+            MySqlProviderName,
+            PgProviderName,
+            SqliteProviderName
+        };
 
         public DesignConfigurationManager(GrapeCity.ActiveReports.Configuration.IConfigurationManager reportingConfiguration, GrapeCity.ActiveReports.Configuration.IConfigurationProvider provider)
         {
@@ -73,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// All providers of the wrapped manager when a package service is registered or the
+        /// configuration provider has content. Otherwise a reduced list without the providers in
+        /// FilteredProviderNames, e.g. EXCEL, SQL and MySql give a list holding only SQL.
+        /// Providers that have no invariant name are kept.
+        /// </summary>
         public IList<GrapeCity.ActiveReports.Configuration.DataProviderInfo> DataProviders
         {
             get
@@ -95,15 +112,10 @@
                     }
                 }
 
-                // Builds a new list without the four providers named by the constants, e.g.
-                // providers EXCEL, SQL and MYSQL give a list holding only SQL.
-                return _reportingConfiguration.DataProviders.Where(x => 
-                {
-                    return !(x.InvariantName.Equals(ExcelProviderName)
-                        || x.InvariantName.Equals(MySqlProviderName)
-                        || x.InvariantName.Equals(PgProviderName)
-                        || x.InvariantName.Equals(SqliteProviderName));
-                }).ToList();
+                // Builds a new list, so the wrapped manager's own list is left as it is.
+                return _reportingConfiguration.DataProviders
+                    .Where(x => !FilteredProviderNames.Contains(x.InvariantName))
+                    .ToList();
             }
         }
 
